Updating or soft-deleting a grid field row can overwrite who created it and when, because whatever creation date and user the passed object holds is stored. Neither operation should ever change a row's stored creation stamps, so the audit trail stays trustworthy. All other columns should be saved as now.

Modify stamps GuidUsuarioModif and FechaModif and then sets the entry's state to Modified. In Entity Framework that marks every non-key column for the UPDATE, so FechaAlta and GuidUsuarioAlta go out as they stand on the passed object. Delete ends the same way after setting its own stamps. Neither operation has any reason to touch the creation pair, yet both trust the caller to have carried it over correctly.

Take a row stored with GuidUsuarioAlta = A and FechaAlta = 2020-03-01, and a detached object with the same Guid but GuidUsuarioAlta = B and FechaAlta = 2024-01-01. Today Modify writes B and 2024-01-01, and the real creator is lost. With the creation pair excluded, the UPDATE omits both columns and the row keeps A and 2020-03-01, while the new FechaModif and the other columns are still written. An object that already carries the right stamps ends up with the same stored row either way.

I could read the stored row first and copy its stamps onto the object, but that costs an extra query and puts a second instance with the same key in the context, which conflicts with attaching the passed one. Setting IsModified to false on the two properties after the state assignment needs no query. The order matters, since assigning Modified marks everything again. Both operations need the same rule, so I want it in one private helper rather than repeated.

Activo must remain among the written columns, because Delete depends on it. One side effect is that, for an object the context already tracks, clearing the flag also puts an altered creation stamp back to its original value in memory. For a detached object the wrong value probably stays on the instance and simply is not stored. A test should modify and delete through detached objects with wrong creation stamps, reload the row, and check that the creation pair is intact while the modification stamps and Activo are saved.

@@ -106,10 +106,18 @@
 			catch { }
 			VistasCamposGrilla.GuidUsuarioModif = GuidUsuario;
 			VistasCamposGrilla.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
-			// The Modified state sends all columns on SaveChanges, including FechaAlta,
-			// GuidUsuarioAlta and Activo as they stand on the passed object.
-			db.Entry(VistasCamposGrilla).State = System.Data.Entity.EntityState.Modified;
+			MarkModified(db, VistasCamposGrilla);
 			return VistasCamposGrilla.Guid;
+		}
+		private static void MarkModified(MarketEntities db, Vistas_Campos_Grillas VistasCamposGrilla)
+		{
+			// The Modified state sends the columns on SaveChanges, including Activo, as they stand
+			// on the passed object. The creation stamps are then left out, so the stored ones
+			// survive whatever the object holds; this must come after the state is set.
+			var entry = db.Entry(VistasCamposGrilla);
+			entry.State = System.Data.Entity.EntityState.Modified;
+			entry.Property(p => p.FechaAlta).IsModified = false;
+			entry.Property(p => p.GuidUsuarioAlta).IsModified = false;
 		}
 		public static Guid Save(Vistas_Campos_Grillas VistasCamposGrilla, Guid GuidUsuario)
 		{
@@ -164,7 +172,7 @@
 			Vistas_Campos_Grilla.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
 			Vistas_Campos_Grilla.GuidUsuarioBaja = GuidUsuario;
 			Vistas_Campos_Grilla.FechaBaja = Vistas_Campos_Grilla.FechaModif;
-			db.Entry(Vistas_Campos_Grilla).State = System.Data.Entity.EntityState.Modified;
+			MarkModified(db, Vistas_Campos_Grilla);
 		}
 
 		public static Vistas_Campos_Grillas Copy(Vistas_Campos_Grillas item)
